The broad shipping-charge parameter set and the compact calculation parameters each spell out the same eleven weight, volume, quantity, distance and breakdown measures, down to the same trailing remarks. Nothing ties the two lists together, so a measure that is retyped, renamed or added in one can silently drift from the other. Each common measure should be declared in one place only. Code that builds or reads either class must keep working unchanged: same property names, types, setters, starting values and constructor arguments. Comments that speak of the affected properties should stay accurate.

BuildShippingChargeParam and ShippingChargeCalcParam both declare grossWeight, grossVolume, chargeableWeight, netWeight, chargeableVolumeWeight, chargeableVolume, chargeableWeightVolume, quantity, chargeableKilometers, importKilometers and breakdown. All eleven are public decimal auto-properties with a public getter and setter, and the last two carry the same 0.000000M initializer in both classes. The only differences I find are a stray space in two of the trailing remarks and where the lines sit. This is one list written twice.

The cost shows up when someone touches it. The names are long and close to each other: chargeableVolumeWeight and chargeableWeightVolume differ only in word order, and the remark beside each is what tells them apart. If one copy gets a corrected remark, a new default or another type, the compiler says nothing about the other. Values probably travel from the broad class to the compact one before a calculation, so a mismatch would surface far from the declaration that caused it.

I want a small abstract base, ShippingChargeMeasures, that holds the eleven properties with their remarks, and both classes derive from it. It has to be public, because a public class cannot derive from a less accessible one. Abstract fits because a bare set of measures is not an input that anyone asks for. insuredAmountTmp stays in the broad class and invoiceBreakdown stays in the compact one, since neither is part of the common list.

One alternative is to give each class a single property that holds a measures object. That removes the duplication too, but p.grossWeight would become p.measures.grossWeight, and every reader and object initializer would break. Deriving the compact class straight from the broad one would avoid a new type, yet it would hand a set of numbers a transport mode, a carrier and an address it has no use for. An interface would keep the two in step but leave both lists in place. Inheritance from a narrow base is the only one of these that keeps member access as it is and leaves one declaration without giving the compact class members it has no use for.

For callers, an inherited property is read and set just like a declared one. A new BuildShippingChargeParam with grossWeight = 10 and quantity = 3 has chargeableWeight 0 and breakdown 0 today, and has the same afterwards. The compact class is constructed with nine or twelve positional values. With 1 to 12, grossWeight reads 1 and invoiceBreakdown reads 12; with only 1 to 9, importKilometers, breakdown and invoiceBreakdown are all 0. I leave the constructor alone, and its assignments to the shared names resolve to the inherited setters.

Two details of the defaults need care. Base class initializers run before the derived constructor body, so in the compact class the constructor's values still win over them. Also, 0.000000M equals 0 but keeps its scale, so it prints as 0.000000 where a plain default decimal prints as 0. I therefore carry the initializers for importKilometers and breakdown over as they are instead of dropping them as redundant.

Two comments would go stale. The one in the broad class speaks of several initializers, and only the one on insuredAmountTmp is left beneath it, so it becomes singular. The one in the compact class explains that the constructor body overrides the initializers, and it should now also cover those that live in the base. What does change is visible through reflection: the declaring type of the eleven properties becomes the base, and the order in which properties are enumerated may differ. Serialization that matches by name does not care; whether anything relies on position or on declared-only members still has to be checked.

A test should pin that both classes expose the shared measures with their starting values, and that each positional constructor argument reaches its own property, using distinct numbers so that a swap between the similar volume and weight names shows. An assertion that both types take the shared properties from the same base would also catch someone redeclaring the list later.

@@ -38,9 +38,30 @@
 
 
     /// <summary>
+    /// The measures that BuildShippingChargeParam and ShippingChargeCalcParam have in common; all
+    /// of them start at 0.
+    /// </summary>
+    public abstract class ShippingChargeMeasures
+    {
+        public decimal grossWeight { get; set; }//总重量
+        public decimal grossVolume { get; set; }//总体积
+        public decimal chargeableWeight { get; set; }//计费重
+        public decimal netWeight { get; set; }//净重
+        public decimal chargeableVolumeWeight { get; set; }//计费重-体积
+        public decimal chargeableVolume { get; set; }//计费实际体积
+        public decimal chargeableWeightVolume { get; set; }//计费实际体积重量
+        public decimal quantity { get; set; }//件数
+
+        public decimal chargeableKilometers { get; set; }
+        public decimal importKilometers { get; set; } = 0.000000M;
+        public decimal breakdown { get; set; } = 0.000000M;
+    }
+
+
+    /// <summary>
     /// The measures start at 0, while the lists and the dictionary start as null.
     /// </summary>
-    public class BuildShippingChargeParam
+    public class BuildShippingChargeParam : ShippingChargeMeasures
     {
         public string transportModeGID { get; set; }
         public string transportModeID { get; set; }
@@ -58,18 +79,8 @@
 
         public string  rateOfferType                     { get; set; }
 
-        public decimal grossWeight { get; set; }// 总重量
-        public decimal grossVolume { get; set; }// 总体积
-        public decimal chargeableWeight { get; set; }//计费重
-        public decimal netWeight { get; set; }//净重
-        public decimal chargeableVolumeWeight { get; set; }//计费重-体积
-        public decimal chargeableVolume { get; set; }//计费实际体积
-        public decimal chargeableWeightVolume { get; set; }//计费实际体积重量
-        public decimal quantity { get; set; }//件数
         public DateTime date { get; set; }//日期
         public string addressGUID { get; set; }
-
-        public decimal chargeableKilometers { get; set; }
 
         public string carrierBy { get; set; }
 
@@ -98,11 +109,9 @@
 
 
         /// <summary>
-        /// These initializers set the same 0 a decimal already has, so they only make the default
+        /// This initializer sets the same 0 a decimal already has, so it only makes the default
         /// explicit.
         /// </summary>
-        public decimal importKilometers { get; set; } = 0.000000M; 
-        public decimal breakdown { get; set; } = 0.000000M;
         public decimal insuredAmountTmp { get; set; } = 0.000000M;
 
 
@@ -130,7 +139,7 @@
     }
 
 
-    public class ShippingChargeCalcParam
+    public class ShippingChargeCalcParam : ShippingChargeMeasures
     {        
         /// <summary>
         /// This is the only constructor, so no instance exists without the nine required measures;
@@ -155,23 +164,10 @@
             chargeableKilometers = _chargeableKilometers;
         }
 
-        public decimal grossWeight { get; set; }//总重量
-        public decimal grossVolume { get; set; }//总体积
-        public decimal chargeableWeight { get; set; }//计费重
-        public decimal netWeight { get; set; }//净重
-        public decimal chargeableVolumeWeight { get; set; }//计费重-体积
-        public decimal chargeableVolume { get; set; }//计费实际体积
-        public decimal chargeableWeightVolume { get; set; }//计费实际体积重量
-        public decimal quantity { get; set; }//件数
-
-        public decimal chargeableKilometers { get; set; }
-
         /// <summary>
-        /// The constructor body runs after these initializers, so the parameter defaults, not
-        /// these, decide the values.
+        /// The constructor body runs after this initializer and those in the base class, so the
+        /// parameter defaults, not the initializers, decide the values.
         /// </summary>
-        public decimal importKilometers { get; set; } = 0.000000M; 
-        public decimal breakdown { get; set; } = 0.000000M;
         public decimal invoiceBreakdown { get; set; } = 0.000000M;
 
     }
